When Icam answers after Query has given up, the late response stays queued, and the next Query returns it as the answer to a different request. Later queries can then stay one response behind, so callers read wrong values without any error.

A query must never return a response that had arrived, or begun to arrive, before its request went out. Such responses should be discarded, and subscribed listeners should hear of each one separately from received responses and trashed bytes. A port failure before the request goes out must still surface as a send failure. Callers that use only Send and Receive should notice nothing.

Query sends the request first and then polls Receive inside a one-second window. Receive returns the first delimited frame it finds in the buffer, and nothing ties that frame to the request just sent. Whatever was already waiting in the port or in the buffer is therefore accepted as the answer.

That matters as soon as one query times out. The device may only be slow, in which case its answer arrives after Query has returned false. The next Query sends its own request, finds the old answer first and returns true with it. Its real answer then arrives behind it and waits for the query after that, so the exchange can stay one response behind until something clears the queue.

Take a late answer of "12.5" followed by carriage return and line feed, sitting in the port when Query is called with "B". Under the present lines the request goes out, Receive reads six bytes, finds the line feed at index 5, trims the carriage return and returns "12.5" as the answer to "B". Under the new lines those six bytes are read before "B" is sent, "12.5" goes to listeners as stale, and Query waits for a frame that arrives afterwards.

The rule I rely on is simple: a response that arrived before the request was sent cannot be its answer. So Query empties the line before it sends. I do this on every query and not only after a timeout, because a frame can be left over for other reasons, for example when one answer contains a semicolon and the caller takes only the first part.

Calling Reset at the start of Query is the obvious shortcut, but I decide against it. It would raise a reset event for every query and lose the old responses without a trace. It also sets charge to zero while the rest of a half-received frame may still be on its way, and that rest would then look like a complete response.

The half-received frame is the harder case. Suppose the buffer holds "12." when the query starts, and "5" with its carriage return and line feed arrives after the request is out. Today Receive joins the pieces and returns "12.5". Emptying the line beforehand is not enough here, so I keep the partial bytes and set a flag, stale, which says that the frame in progress predates the request. When its delimiter arrives, Receive discards that one frame, clears the flag and keeps scanning the same buffer, so a real answer in the same read is still returned by the same call.

The flag must not outlive the bytes it describes, or it would swallow a good response. It is therefore cleared when the marked frame completes, when TrashIncomplete drops the buffer, and in Reset. DiscardStale recomputes it from charge on every pass, so a port error halfway through does not leave an old value behind. If the old frame never finishes and the new answer is appended to it, the joined text is discarded and the query may time out. That is better than returning two answers glued together.

Both Receive and the emptying step need to read the port, find a delimiter and trash a hopeless buffer. I split these three jobs out of Receive into private methods and leave their conditions alone. The read still asks only for the free space, the deadline is still the transfer time of a full buffer plus 500 ms, and the buffer is still trashed when it is full or when the deadline has passed. With the flag unset, Receive gives the same results and raises the same events as now, including a null response when it returns false.

Error codes need care. Today a query on a dead port fails in Send with SendFailed. Reading first would turn that into ReceiveFailed, which would suggest to a caller that the request had gone out. So the read method takes the code to report, and the emptying step passes SendFailed. A caller can still tell a request that was never sent from an answer that could not be read.

Emptying the line repeats until a read brings nothing. Collect reports an empty array as nothing, so such a result cannot keep the loop running. If the device is streaming, data could keep coming, so I also limit the loop to one second; after that the request is sent regardless and any unfinished frame is marked. On a quiet line the cost is a single extra port read per query. Receive is already polled in a tight loop, so that read is probably non-blocking, but this still has to be checked in GenericSerial.

I want listeners to see what was thrown away, because a stale response is the best hint that the device is slower than the window. TrashEvent is the nearest existing event, but it carries raw bytes that never formed a response, which points to line noise or a lost delimiter. A complete but late response is a different diagnosis, so it gets its own StaleEvent with the response text. It is raised instead of ReceiveEvent, so a listener that counts received responses no longer counts the late ones taken off by a query.

Subscribe and Unsubscribe have to include the new event, otherwise an IListener would never hear of it. OnEvent is already attached to several event types derived from TimeEvent, so it should accept this one as well. ForceSensor derives from this class and treats a false result of Query as a failure, so its code needs no change. It may now see a timeout where it used to get the previous answer, which is the intended difference.

One gap remains. If the late answer starts to arrive only after the new request is out, nothing in the frame tells the two apart, and Query still returns it. Counting unanswered requests and skipping that many frames would not help, because a request the device never answered would then cost the next query its valid response. Closing this gap would need an identifier in the protocol, which I leave alone.

Tests with a scripted port should pin down a complete late frame, two late frames, and a late frame split around the send, each followed by the real answer. In every case Query should return the real answer and raise one stale event per late frame. Further cases are a partial frame that expires before the next query and must appear as trash, a Reset that clears the mark, a port that throws on the first read and must give SendFailed, and a plain Receive on a buffer with two frames, which must still return them one by one.

@@ -32,6 +32,10 @@
         /// </summary>
         DateTime expiration;
         /// <summary>
+        /// Represents the value indicating whether the incomplete response in the buffer began to arrive before the last query was sent.
+        /// </summary>
+        bool stale = false;
+        /// <summary>
         /// Represents the initialization event.
         /// </summary>
         public class InitializeEvent : TimeEvent
@@ -89,6 +93,18 @@
             public override string ToString() { return Strings.WordSequence(base.ToString(), Response); }
         }
         /// <summary>
+        /// Represents the stale event.
+        /// </summary>
+        public class StaleEvent : TimeEvent
+        {
+            /// <summary>
+            /// Represents the discarded response.
+            /// </summary>
+            public string Response { get; private set; }
+            internal StaleEvent(IcamSocket socket, string response) : base(socket) { Response = response; }
+            public override string ToString() { return Strings.WordSequence(base.ToString(), Response); }
+        }
+        /// <summary>
         /// Represents the query event.
         /// </summary>
         public class QueryEvent : TimeEvent
@@ -128,6 +144,10 @@
         /// Represents the receive event.
         /// </summary>
         private Action<ReceiveEvent> onReceive = (e) => { };
+        /// <summary>
+        /// Represents the stale event.
+        /// </summary>
+        private Action<StaleEvent> onStale = (e) => { };
         /// <summary>
         /// Represents the query event.
         /// </summary>
@@ -202,6 +222,7 @@
             // Partly collected bytes are dropped together with the port data, so the next Receive
             // starts a fresh frame.
             charge = 0;
+            stale = false;
             onReset(new ResetEvent(this));
         }
         /// <summary>
@@ -243,6 +264,7 @@
         /// Receives all bytes contained in the receiving series from the linked port, that is, collects bytes received until a line feed or semicolon occurs.
         /// If a line feed or semicolon occurs then the serial received is deserialized.
         /// If the limit of the receiving buffer is reached or the waiting time has expired then the contents of the buffer is discarded as incorrect.
+        /// A response that began to arrive before the last query was sent is discarded as stale.
         /// </summary>
         /// <returns>
         /// Returns the value indicating whether bytes of a correct response have arrived.
@@ -251,6 +273,33 @@
         public bool Receive(out string response)
         {
             response = null;
+            Collect(IcamSocketErrorCode.ReceiveFailed);
+            while (Extract(out response))
+            {
+                if (!stale)
+                {
+                    onReceive(new ReceiveEvent(this, response));
+                    return true;
+                }
+                // Only the frame that was incomplete when the query was sent is stale. The frames
+                // behind it are handled as usual.
+                stale = false;
+                onStale(new StaleEvent(this, response));
+            }
+            TrashIncomplete();
+            return false;
+        }
+        /// <summary>
+        /// Moves bytes received by the linked port to the receiving buffer.
+        /// </summary>
+        /// <param name="failure">
+        /// The error code to be reported if the port fails.
+        /// </param>
+        /// <returns>
+        /// Returns the value indicating whether any bytes have arrived.
+        /// </returns>
+        private bool Collect(IcamSocketErrorCode failure)
+        {
             byte[] bytes;
             try
             {
@@ -259,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                throw new IcamSocketError(IcamSocketErrorCode.ReceiveFailed, this, ex);
+                throw new IcamSocketError(failure, this, ex);
             }
             if (bytes != null)
             {
@@ -271,6 +320,17 @@
                 // plus 500 ms. Only silence after the last byte expires it.
                 expiration = DateTime.Now.AddMilliseconds(Port.TransferTime(buffer.Length) + 500);
             }
+            return bytes != null && bytes.Length > 0;
+        }
+        /// <summary>
+        /// Takes the first complete response out of the receiving buffer.
+        /// </summary>
+        /// <returns>
+        /// Returns the value indicating whether the buffer contained a complete response.
+        /// </returns>
+        private bool Extract(out string response)
+        {
+            response = null;
             // Only the first delimiter is handled per call. Later frames stay buffered for the
             // next call, even if no new bytes arrive.
             for (int i = 0; i < charge; i++)
@@ -284,10 +344,16 @@
                     // delimiter at index 9, charge becomes 30, and bytes 10 to 39 move to the
                     // front.
                     Buffer.BlockCopy(buffer, i + 1, buffer, 0, charge -= i + 1);
-                    onReceive(new ReceiveEvent(this, response));
                     return true;
                 }
-            // A full buffer with no delimiter can never complete a frame, and stale partial data
+            return false;
+        }
+        /// <summary>
+        /// Discards the contents of the receiving buffer if it can no longer become a correct response.
+        /// </summary>
+        private void TrashIncomplete()
+        {
+            // A full buffer with no delimiter can never complete a frame, and expired partial data
             // would corrupt the next response, so both are discarded.
             if ((charge == buffer.Length) || (charge > 0 && expiration < DateTime.Now))
             {
@@ -295,9 +361,35 @@
                 // contents.
                 onTrash(new TrashEvent(this, Bytes.Extract(buffer, charge)));
                 charge = 0;
-            }
-            return false;
-        }
+                stale = false;
+            }
+        }
+        /// <summary>
+        /// Discards all responses received to that moment and marks an incomplete one as stale.
+        /// </summary>
+        private void DiscardStale()
+        {
+            string response;
+            bool arrived;
+            // A device that keeps sending must not hold the request back forever.
+            DateTime limit = DateTime.Now.AddSeconds(1);
+            do
+            {
+                // The request has not been sent yet, so a port failure here is a send failure.
+                arrived = Collect(IcamSocketErrorCode.SendFailed);
+                while (Extract(out response))
+                    onStale(new StaleEvent(this, response));
+                TrashIncomplete();
+                // The rest of a partly received frame is still to come. Its bytes are kept, so
+                // that Receive can recognize where the frame ends and discard it as a whole.
+                stale = charge > 0;
+            }
+            while (arrived && limit > DateTime.Now);
+        }
+        /// <summary>
+        /// Notifies when the instance discards a response that began to arrive before a query was sent.
+        /// </summary>
+        public event Action<StaleEvent> OnStale { add { onStale += value; } remove { onStale -= value; } }
         /// <summary>
         /// Notifies when the instanece trashes a response.
         /// </summary>
@@ -308,6 +400,7 @@
         public event Action<ReceiveEvent> OnReceive { add { onReceive += value; } remove { onReceive -= value; } }
         /// <summary>
         /// Queries Icam: sends the request and receives the response.
+        /// Responses that began to arrive before the request is sent are discarded as stale.
         /// </summary>
         /// <param name="request">
         /// The request to be sent.
@@ -321,6 +414,9 @@
         /// </returns>
         public bool Query(string request, out string response)
         {
+            // Whatever has arrived by now cannot be the answer to this request, for example the
+            // late response to a query that timed out.
+            DiscardStale();
             // Send errors propagate before any waiting starts.
             Send(request);
             // The one-second window starts after the send. At least one Receive attempt is made
@@ -359,6 +455,7 @@
             OnSend += listener.OnEvent;
             OnTrash += listener.OnEvent;
             OnReceive += listener.OnEvent;
+            OnStale += listener.OnEvent;
             OnQuery += listener.OnEvent;
         }
         /// <summary>
@@ -375,6 +472,7 @@
             OnSend -= listener.OnEvent;
             OnTrash -= listener.OnEvent;
             OnReceive -= listener.OnEvent;
+            OnStale -= listener.OnEvent;
             OnQuery -= listener.OnEvent;
         }
     }
